Undoing or redoing an entity swap lays a zone out again only when an entity is put back into it. A zone that merely loses entities in that step keeps its old arrangement, and a wiremarked one also keeps its old last-original-line marker and wiremarking. Redoing a plain deletion, undoing a plain creation, or a swap that moves an entity from one zone to another can therefore leave a stale zone behind. Each such zone that still exists should be laid out too, once per step, after everything has been added. Zones that receive entities should behave as they do today.

Redo and Undo are mirror images. Redo calls RemoveEntityFromRegion on every record in DeletedEntities and then works through the created ones; Undo takes the created ones out and then works through the deleted ones. The layout work, meaning the wiremark restart and ArrangeTextItems, hangs entirely off the second half of each. The removal loops do nothing beyond the removal call itself.

That is fine when the removed and added entities share a zone, because the layout after the addition already sees the removal. It is not fine when a zone only loses something. Nothing in these methods then touches that zone, so the remaining text items stay where they were and a wiremarked zone keeps a LineNumberOfLastOriginalText that may point past its real content. RemoveEntityFromRegion could in principle arrange the zone itself, but the explicit refresh after each addition suggests these records do not do layout, so I take it that it probably does not. That is worth confirming.

Take a wiremarked zone with text on lines 1, 2 and 3, where the history item deletes the entity on line 3 and creates nothing. On Redo today the entity goes, the loop over created entities has no iterations, and the marker stays at 3 if that is where it stood. With the new code the zone is found after the removal, the marker is set from GetLastUsedLineNumber, which should now give 2, then StartWireMark runs and ArrangeTextItems follows.

The second example is a move: DeletedEntities holds an entity in zone A and CreatedEntities holds its counterpart in zone B. Today Redo lays out B only, and Undo lays out A only. With the change, Redo lays out B when the entity is added and A afterwards, while Undo does A first and then B. Both zones end each step matching their contents.

The simplest alternative is to refresh right inside the removal loops. I reject that because it lays out intermediate states: a zone losing three entities would be arranged three times, and a zone about to receive a replacement would be arranged once without it. With wiremarking that is more than wasted time, since StartWireMark would run against content that is not final. Waiting until all additions are done gives each vacated zone one pass over its final contents.

Another option is to drop the refresh after each addition and do every zone once at the end. That is tidier, but it changes how often StartWireMark runs for zones that receive several entities, and I do not know that repeated and single runs give the same result. The request is about zones that get no layout at all, so I leave the timing and count for receiving zones alone.

To avoid laying out a receiving zone an extra time, each step keeps a local list of the zones it has refreshed. RefreshZone does the marker, wiremark and arrange sequence in the order it has now and then records the zone. RefreshVacatedZones goes through the removed records at the end and skips any zone already recorded. Because it also goes through RefreshZone, two removed entities from the same zone lead to one layout. The list is local to each call, so nothing carries over from a redo to the next undo.

I compare zones by reference rather than with Contains. If ZoneContainerEntity happens to define content equality, two distinct zones that look alike could be mistaken for each other and one would be skipped. Reference comparison asks precisely whether this zone object has been laid out. It also spares me from building a key out of region, label number and zone id, which would need assumptions about those types.

The zone lookup in the vacated pass follows the same rule as the lookup already used: the first label content with the record's LabelNumber, then the first ZoneContainerEntity with its ZoneId. I leave the existing lookups inside the two loops, which does mean a third similar query, but it keeps the path for added entities easy to verify. Reading Region, LabelNumber and ZoneId from a record after its removal should be safe, because the same record has to put itself back on the opposite step, so it presumably keeps them.

Several cases fall out without special treatment. A record without a ZoneId is skipped. If the zone container itself is removed together with its children, the lookup finds nothing and no layout happens, which is right since there is no zone left to arrange. A missing label content ends the same way. With empty lists on either side the loops simply do not run.

The case I want checked is a wiremarked zone that loses its last entity. GetLastUsedLineNumber is then asked about a zone with no original text, which this class probably never did before, as it only asked after an addition. I expect it to return a start value, but whether it and StartWireMark cope with an empty zone still has to be confirmed. I do not skip empty zones, because stale wiremarks in an emptied zone are exactly the kind of leftover this should clear.

Tests should pin a redo of a pure deletion and an undo of a pure creation, each checking that the surviving zone is rearranged and, when wiremarked, that its marker follows the remaining text. A move between two zones should show both being laid out in both directions. A replacement within one zone should show no additional layout beyond the one that follows the addition, and two removals from one zone should show a single pass. Deleting a zone along with its contents should complete without trying to arrange it.

@@ -3,7 +3,8 @@
  * alike, is a DeletedEntity record that can put itself into or take itself out of its region. Redo
  * takes out the deleted entries and adds the created ones. Undo takes out the created ones and
  * restores the deleted ones, so removals always come before additions. After an entity tied to a
- * zone is added back, that zone is laid out again.
+ * zone is added back, that zone is laid out again. A zone that only loses entities in the step is
+ * laid out once, after all additions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,8 @@
 
         public void Redo()
         {
+            List<ZoneContainerEntity> refreshedZones = new List<ZoneContainerEntity>();
+
             //first delete entities
             foreach (DeletedEntity deletedEnt in DeletedEntities)
             {
@@ -58,23 +61,18 @@
                         ZoneContainerEntity zone = lc.LabelEntities.OfType<ZoneContainerEntity>().Where(x => x.ZoneId == createdEnt.ZoneId).FirstOrDefault();
                         if (zone != null)
                         {
-                            // For a wiremarked zone, the last-original-line marker is set to the
-                            // last used line before wiremarking restarts, and only then are text
-                            // items arranged.
-                            if (zone.IsWiremarked)
-                            {
-                                zone.LineNumberOfLastOriginalText = zone.GetLastUsedLineNumber();
-                                zone.StartWireMark();
-                            }
-                            zone.ArrangeTextItems();
+                            RefreshZone(zone, refreshedZones);
                         }
                     }
                 }
             }
+            RefreshVacatedZones(DeletedEntities, refreshedZones);
         }
 
         public void Undo()
         {
+            List<ZoneContainerEntity> refreshedZones = new List<ZoneContainerEntity>();
+
             // first delete entities for created entities
             foreach (var createdEnt in CreatedEntities)
             {
@@ -94,13 +92,52 @@
                         ZoneContainerEntity zone = lc.LabelEntities.OfType<ZoneContainerEntity>().Where(x => x.ZoneId == deletedEnt.ZoneId).FirstOrDefault();
                         if (zone != null)
                         {
-                            if (zone.IsWiremarked)
-                            {
-                                zone.LineNumberOfLastOriginalText = zone.GetLastUsedLineNumber();
-                                zone.StartWireMark();
-                            }
-                            zone.ArrangeTextItems();
+                            RefreshZone(zone, refreshedZones);
                         }
+                    }
+                }
+            }
+            RefreshVacatedZones(CreatedEntities, refreshedZones);
+        }
+        #endregion
+
+        #region Zone layout
+
+        /// <summary>
+        /// Lays out the zone again and records it in refreshedZones.
+        /// </summary>
+        private static void RefreshZone(ZoneContainerEntity zone, List<ZoneContainerEntity> refreshedZones)
+        {
+            // For a wiremarked zone, the last-original-line marker is set to the last used line
+            // before wiremarking restarts, and only then are text items arranged.
+            if (zone.IsWiremarked)
+            {
+                zone.LineNumberOfLastOriginalText = zone.GetLastUsedLineNumber();
+                zone.StartWireMark();
+            }
+            zone.ArrangeTextItems();
+            refreshedZones.Add(zone);
+        }
+
+        /// <summary>
+        /// Lays out each zone that lost an entity and has not been laid out in this step yet.
+        /// </summary>
+        private static void RefreshVacatedZones(List<DeletedEntity> removedEntities, List<ZoneContainerEntity> refreshedZones)
+        {
+            foreach (DeletedEntity removedEnt in removedEntities)
+            {
+                if (removedEnt.ZoneId == null)
+                {
+                    continue;
+                }
+                // No zone is found when the zone itself was removed in this step.
+                LabelContent lc = removedEnt.Region.LabelContents.Where(x => x.LabelNumber == removedEnt.LabelNumber).FirstOrDefault();
+                if (lc != null)
+                {
+                    ZoneContainerEntity zone = lc.LabelEntities.OfType<ZoneContainerEntity>().Where(x => x.ZoneId == removedEnt.ZoneId).FirstOrDefault();
+                    if (zone != null && !refreshedZones.Any(x => ReferenceEquals(x, zone)))
+                    {
+                        RefreshZone(zone, refreshedZones);
                     }
                 }
             }
